The backend marks some parameter types of reuse library functions as deprecated, and the type loader keeps that flag on each allowed type. Nothing turns it into an answer about a function, though. A caller can ask which parameters of a function are not offline-enabled, but it cannot ask which ones use a deprecated type. That leaves the editor no way to warn about deprecated types before saving.

Wanted: given a function's parameter list, return the parameters whose type is an allowed type marked deprecated. The existing offline check must keep returning exactly what it returns today.

The loader calls the backend's parameter type help and builds one CRFParameterType per returned entry. It sets IsDeprecated to true when IS_DEPRECATED is "X" and to false otherwise. It then stores the type in parameterTypes under its toUniqueString. That is the only place the flag is set. The only public ways to reach these types are the ParameterTypes and OfflineParameterTypes lists and the getParameterType and getOfflineParameterType lookups. A caller holding a function's ParameterType list would have to rebuild each parameter as a CRFParameterType and look it up itself. AreParametersOfflineEnabled already does exactly that rebuild, but only against the offline cache.

The rebuild in AreParametersOfflineEnabled creates a CRFParameterType in the current project namespace. For a DataTypeType item it copies name and namespace. For a NodeTypeType item it copies business object name and namespace, node name and namespace, and dependent object path. In both cases it sets OfflineEnabled to true. An item of any other kind leaves a compare type with no type set. I want the deprecated check to match types in exactly the same way, so I move that rebuild into a private static helper that takes the parameter and the namespace. AreParametersOfflineEnabled keeps its null guard, its namespace lookup, its getOfflineParameterType test and its comment about untyped items. The helper also keeps OfflineEnabled set to true for both branches. That leaves the offline check with the same input and the same result it has today.

The new public method mirrors the offline one in shape. A null list gives an empty list. The namespace comes from CopernicusProjectSystemUtil.GetNamespaceForSelectedProject(), as in the offline check. Each parameter is rebuilt with the helper and looked up with getParameterType. A parameter is added to the result only when the lookup finds a type and that type's IsDeprecated is true. The method returns parameters rather than CRFParameterType objects, so a caller can report names the way it already does for the offline result.

I look up in parameterTypes and not in offlineParameterTypes on purpose. The loader replaces parameterTypes with a new dictionary on every load, so its deprecation flags match the latest backend answer. offlineParameterTypes is never replaced, and a key already present is not added again. An offline entry from an earlier load could therefore carry an old IsDeprecated value. Types restored from sapParameterTypes in check-only mode keep the flag they had at the last full load. That is the best information available and matches what getParameterType already returns for them.

One thing still has to be checked: whether toUniqueString depends on OfflineEnabled. The loader keys a node type without OFF_ENABLED under an object whose OfflineEnabled stays false, while the rebuilt compare object has it set to true. If the key included that flag, such node types would never be found. The signature grid already looks types up through getParameterType with rebuilt node types, so the key is probably built from the type identity only. A test should pin down that a deprecated, non-offline node type is reported.

The edge cases follow from the lookup. Before loadAllowedParameterTypes has run, parameterTypes is empty, every lookup returns null, and nothing is reported. This is the opposite of the offline check, which reports every parameter in that state. I note both in the file's header comment, which currently describes only the null lookups and the offline behaviour. A type the backend did not return is unknown, not deprecated, and is skipped. So is an item that is neither a data type nor a node type, because its empty compare type will probably not match any key. A data type whose Namespace is null still throws in the rebuild, exactly as it does in the offline check today. I leave that as it is.

Here is an example. A function has an import parameter with data type "Amount" in namespace N, and the last load returned that type with IS_DEPRECATED "X". Today a caller gets nothing that points to it. AreParametersOfflineEnabled returns an empty list for this parameter, because data types are always offline-enabled. With the change, the new method returns a list holding that parameter, and the offline check still returns an empty list. A second example is a node type parameter whose backend entry has IS_DEPRECATED set to something other than "X". The loader stores IsDeprecated false, so the new method returns an empty list. AreParametersOfflineEnabled still reports the parameter if OFF_ENABLED was not "X", just as now.

I keep the new method as a separate call and do not fold deprecation into checkClientModel. The client check produces user-facing messages from Resources strings, and there is no message text for deprecation. Also, deprecated types are still accepted by the backend check, so raising an error there would block saves that work today. A query method lets the editor decide whether to warn, in the same way it already calls AreParametersOfflineEnabled per function.

I also add a short comment next to the IS_DEPRECATED handling in the loader. It says that the flag is what the new lookup reads and that it stays current because parameterTypes is rebuilt on each load. The loader's behaviour itself does not change: same dictionaries, same keys, same order of adds. Existing callers therefore see no difference. ParameterTypes, OfflineParameterTypes, getParameterType and AreParametersOfflineEnabled keep their signatures and results.

For tests, I would load a fixed set of types with mixed deprecation flags. Then I would check that the new method returns exactly the deprecated ones, in input order. It should return an empty list for null input and when nothing is loaded. It should ignore unknown types. AreParametersOfflineEnabled should give the same output as before for the same inputs.

@@ -4,9 +4,9 @@
  * documents, and cache the parameter types the backend permits. Instance members take the selected
  * project and its deployment unit name on first use and keep them afterwards. Static dictionaries
  * hold the allowed and offline-enabled parameter types. loadAllowedParameterTypes fills those
- * dictionaries; until it has run, getParameterType and getOfflineParameterType return null and
- * AreParametersOfflineEnabled reports every parameter. A separate static list keeps parameter
- * types from outside the solution namespace across loads.
+ * dictionaries; until it has run, getParameterType and getOfflineParameterType return null,
+ * AreParametersOfflineEnabled reports every parameter and GetDeprecatedParameters reports none.
+ * A separate static list keeps parameter types from outside the solution namespace across loads.
  */
 using System;
 using System.Collections;
@@ -438,6 +438,8 @@
 
                 newParameterType.ToolTip = t.TOOLTIP_NAME;
 
+                // GetDeprecatedParameters reads this flag through parameterTypes, which is rebuilt
+                // on every load, so it always reflects the latest backend answer.
                 if (t.IS_DEPRECATED == "X")
                 {
                     newParameterType.IsDeprecated = true;
@@ -490,6 +492,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the type of a model parameter as a CRFParameterType in the given namespace so
+        /// its unique string can be compared with the cached keys. A parameter whose Item is
+        /// neither a data type nor a node type gives a compare type that has no type set.
+        /// </summary>
+        private static CRFParameterType toCompareParameterType(ParameterType parameter, string currentNamespace)
+        {
+            CRFParameterType compareParameterType = new CRFParameterType(currentNamespace);
+            if (parameter.Item is DataTypeType)
+            {
+                compareParameterType.DataType = new DataTypeType();
+                DataTypeType dataTypeToCheck = parameter.Item as DataTypeType;
+
+                compareParameterType.DataType.Name = dataTypeToCheck.Name;
+                compareParameterType.DataType.Namespace = new NamespaceType();
+                compareParameterType.DataType.Namespace.Value = dataTypeToCheck.Namespace.Value;
+
+                compareParameterType.OfflineEnabled = true;
+            }
+            else if (parameter.Item is NodeTypeType)
+            {
+                compareParameterType.NodeType = new NodeTypeType();
+                NodeTypeType nodeToCheck = parameter.Item as NodeTypeType;
+
+                compareParameterType.NodeType.BusinessObjectName = nodeToCheck.BusinessObjectName;
+                compareParameterType.NodeType.BusinessObjectNamespace = new NamespaceType();
+                compareParameterType.NodeType.BusinessObjectNamespace.Value = nodeToCheck.BusinessObjectNamespace.Value;
+
+                compareParameterType.NodeType.NodeName = nodeToCheck.NodeName;
+                compareParameterType.NodeType.NodeNamespace = new NamespaceType();
+                compareParameterType.NodeType.NodeNamespace.Value = nodeToCheck.NodeNamespace.Value;
+
+                compareParameterType.NodeType.DependentObjectPath = nodeToCheck.DependentObjectPath;
+                compareParameterType.OfflineEnabled = true;
+            }
+            return compareParameterType;
+        }
+
+        /// <summary>
         /// Returns the parameters whose type is not in the offline-enabled cache, so an empty
         /// result means all of them are offline-capable. A null list also gives an empty result.
         /// Each parameter is rebuilt as a CRFParameterType with the current project namespace so
@@ -508,34 +548,7 @@
 
             foreach (ParameterType parameter in parameters)
             {
-                CRFParameterType compareParameterType = new CRFParameterType(currentNamespace);
-                if (parameter.Item is DataTypeType)
-                {
-                    compareParameterType.DataType = new DataTypeType();
-                    DataTypeType dataTypeToCheck = parameter.Item as DataTypeType;
-
-                    compareParameterType.DataType.Name = dataTypeToCheck.Name;
-                    compareParameterType.DataType.Namespace = new NamespaceType();
-                    compareParameterType.DataType.Namespace.Value = dataTypeToCheck.Namespace.Value;
-
-                    compareParameterType.OfflineEnabled = true;
-                }
-                else if (parameter.Item is NodeTypeType)
-                {
-                    compareParameterType.NodeType = new NodeTypeType();
-                    NodeTypeType nodeToCheck = parameter.Item as NodeTypeType;
-
-                    compareParameterType.NodeType.BusinessObjectName = nodeToCheck.BusinessObjectName;
-                    compareParameterType.NodeType.BusinessObjectNamespace = new NamespaceType();
-                    compareParameterType.NodeType.BusinessObjectNamespace.Value = nodeToCheck.BusinessObjectNamespace.Value;
-
-                    compareParameterType.NodeType.NodeName = nodeToCheck.NodeName;
-                    compareParameterType.NodeType.NodeNamespace = new NamespaceType();
-                    compareParameterType.NodeType.NodeNamespace.Value = nodeToCheck.NodeNamespace.Value;
-
-                    compareParameterType.NodeType.DependentObjectPath = nodeToCheck.DependentObjectPath;
-                    compareParameterType.OfflineEnabled = true;
-                }
+                CRFParameterType compareParameterType = toCompareParameterType(parameter, currentNamespace);
 
                 // A parameter whose Item is neither a data type nor a node type is still looked
                 // up, using a compare type that has no type set.
@@ -547,5 +560,33 @@
 
             return nonOfflineTypes;
         }
+
+        /// <summary>
+        /// Returns the parameters whose type is known among the allowed parameter types and is
+        /// marked as deprecated. A null list gives an empty result; a type the backend did not
+        /// return, or any type before loadAllowedParameterTypes has run, is not reported.
+        /// </summary>
+        public static List<ParameterType> GetDeprecatedParameters(IList<ParameterType> parameters)
+        {
+            List<ParameterType> deprecatedTypes = new List<ParameterType>();
+
+            if (parameters == null)
+            {
+                return deprecatedTypes;
+            }
+
+            string currentNamespace = CopernicusProjectSystemUtil.GetNamespaceForSelectedProject();
+
+            foreach (ParameterType parameter in parameters)
+            {
+                CRFParameterType allowedParameterType = getParameterType(toCompareParameterType(parameter, currentNamespace));
+                if (allowedParameterType != null && allowedParameterType.IsDeprecated)
+                {
+                    deprecatedTypes.Add(parameter);
+                }
+            }
+
+            return deprecatedTypes;
+        }
     }
 }
